When the protocol progress check finds no usable INI files, the logged warning says no '*_DeliveryTest.ini' files were found, yet those are exactly the files the check leaves out. It reads the same when the directory is missing. A failed check logs only that it failed. The log should state the actual cause, and on failure the block states, file dates and limits involved, so service staff can diagnose it.

The file collection drops every path containing `_DeliveryTest.ini`, because that is the running log, and then warns if nothing remains. The warning names the excluded pattern as the thing that was not found, which is backwards. It also covers three different situations with one text: the directory does not exist, it exists but yields no INI files, or it yields only the running log. Someone reading the log is sent looking for a file that may well be there.

Take a directory whose only INI file is `A_DeliveryTest.ini`. Today the filter leaves `files` empty and the log says no files '*_DeliveryTest.ini' were found in that path, which is plainly false. With the new lines, `iniFiles` has length 1 and `files` length 0, so the warning says only running log files were found, with count=1. If the directory is missing, today's text is identical; afterwards it says the quality data directory was not found and gives the path. To tell the cases apart I need the list before filtering, so I materialise it once and filter the array, rather than asking the helper twice. The missing-directory warning belongs in an `else` of the existence check, where that fact is known.

The second gap is the failure branch, which logs a bare "Check Protocol Progress failed." By then the runner holds a state per block and a dictionary of INI dates, and the age limits are in local variables. I put these in the same warning. For a block TB1 in state Incomplete without a date, the entry reads "TB1: state=Incomplete, ini date=none". I take the date from the runner's dictionary rather than from the row, since the row's date is meant for display and may be left empty although the runner has one. I also log whether the age check is suppressed, because the limits alone could mislead. The existing sentence stays at the start of the message, so a log search for it still matches.

I considered putting the details into the message shown to the operator instead. That text comes from the localised key `CheckProtocolProgress_ErrorMessage`, and whether its translations have room for arguments would still have to be checked. The detail is mainly of use to whoever reads the log, so the on-screen message stays as it is. I also don't turn an empty file list into an error: the runner is still called with the empty array, and its result decides the outcome as it does now.

Tests should pin down the three lookup cases: missing directory, directory without INI files, and directory with only the running log, each giving its own warning. A directory with at least one other INI file should give none of them. For a failing run, a test should check that the warning contains each reported block with its state, and a date or "none". A successful run should not produce that warning.

@@ -240,14 +240,23 @@
                         if (Directory.Exists(iniDirectory))
                         {
                             var helper = new ProtocolCheckDataPathHelper(iniDirectory, tbi, wfc.DataContext.SerialNumber);
-                            files = helper.GetDataIniFiles().Where(s => !s.Contains("_DeliveryTest.ini")).ToArray(); //Exclude actual LogFile
+                            var iniFiles = helper.GetDataIniFiles().ToArray();
+                            files = iniFiles.Where(s => !s.Contains("_DeliveryTest.ini")).ToArray(); //Exclude actual LogFile
+
+                            // An empty file list only logs a warning that names the cause; the
+                            // runner's result decides success.
+                            if (iniFiles.Length == 0)
+                            {
+                                LogWarn($"No INI files found in path={iniDirectory}");
+                            }
+                            else if (files.Length == 0)
+                            {
+                                LogWarn($"Only running log files '*_DeliveryTest.ini' found in path={iniDirectory}, count={iniFiles.Length}");
+                            }
                         }
-
-                        // An empty file list only logs a warning; the runner's result decides
-                        // success.
-                        if (files.Length == 0)
+                        else
                         {
-                            LogWarn($"No files '*_DeliveryTest.ini' found in path={iniDirectory}");
+                            LogWarn($"Quality data directory not found, path={iniDirectory}");
                         }
 
                         var runner = new global::TestCenter.Tests.ProtocolCheck.CheckProtocolProgressRunner(files, testBlockInfos, wfc.DataContext.MaterialNumberByProductionOrderFromSap, wfc.DataContext.SerialNumber, tbi, delTestNotOlderInDays, delTestNotOlderInDaysMax, suppressCheckNotInDays);
@@ -303,7 +312,17 @@
                                 }
                                 else
                                 {
-                                    LogWarn("Check Protocol Progress failed.");
+                                    // The dates come from the runner, because a row's date can be
+                                    // hidden by the ordering rule above.
+                                    var blockDetails = new List<string>();
+                                    foreach (var testBlockInfo in runner.TestBlockInfoList)
+                                    {
+                                        var blockId = testBlockInfo.Key.TestBlockIdShort;
+                                        var dateText = runner.IniFilesDatesDict.TryGetValue(blockId, out DateTime fileDate) ? fileDate.ToString("s") : "none";
+                                        blockDetails.Add($"{blockId}: state={testBlockInfo.Value}, ini date={dateText}");
+                                    }
+
+                                    LogWarn($"Check Protocol Progress failed. Files={files.Length}, age limit={delTestNotOlderInDays.TotalDays} days, maximum={delTestNotOlderInDaysMax.TotalDays} days, age check suppressed={suppressCheckNotInDays}. Test blocks: {string.Join("; ", blockDetails)}");
 
                                     AssignErrorMessage(new LocalizableText(true, "CheckProtocolProgress_ErrorMessage"), false);
 
